The project form keeps showing things that belong to an earlier state. The remaining-character counter returns to an old number after a server round trip, and clearing the form does not reset it. Opening a project without a customer keeps the previous project's contact persons. Red markings from a rejected save survive when another project is loaded or a customer is picked. The service list stays selectable after the form is cleared, although a new project has no services yet. What the form shows should always match the project on screen, so that users are not misled before saving.

The form has several pieces of state that follow from something else: the counter follows the description, the contact persons follow the customer, the red markings follow the values that were checked, and the service list follows whether a saved project is open. Each is set in some of the places where its source changes and forgotten in others. That is one fault with several faces, and I want to treat it as one.

The counter is the clearest case. The setup block in Page_Load writes the fixed text "100", and FillFields writes 100 minus the description length. In between, only the TextCounter script keeps it current, and that happens in the browser. A Label is not a posted field, so the server never learns what the script wrote; on a postback it renders whatever text the label last had on the server.

Take a user who types a 30-character description into a new form and saves without a customer. The script has brought the counter to 70, but the server still holds "100" and sends that back beside a box containing 30 characters. The next key press corrects it, yet until then the form claims room that is not there. The reverse happens on clearing: after a loaded project has set the counter to 70, the emptied box still stands next to 70.

I could add a counter assignment to the clearing code and another to the save path, but that repeats the pattern that causes the trouble. Computing the text once in OnPreRender is better. By then the load phase and the event handlers have run, and the page's own pre-render step comes before that of its child controls, so the description is the one about to be rendered. With 30 characters it gives 70, with an empty box 100, whichever way the form got there. The label's text is also set before view state is saved.

With that in place, the assignments in Page_Load and FillFields have nothing left to do and should go. The limit moves into a constant shared by the script call and the calculation; string.Format turns the integer into the same "100" the script receives today. The count remains the plain string length that FillFields uses, so a description beyond the limit still shows a negative number. One small side effect is that a null description no longer fails on its Length, because the TextBox returns an empty string for it.

The contact persons go wrong in FillKontaktpersonDDL. It clears and refills only when the hidden customer id is neither empty nor "0"; otherwise it returns with the old entries in place. Suppose a project whose customer has two employees is open and FillFields then loads one whose company id is 0. The helper skips its body and both employees stay in the list, next to a project they have nothing to do with. Moving the clear in front of the condition gives an empty list in that case and the same filled list in the normal one.

That has a consequence in FillFields. It goes on to call SetDropDownSelection on the contact list with a fallback of 0, and a DropDownList can reject index 0 on a postback when it has no items. The stale entries may have hidden this so far. I cannot tell how the utility treats an empty list, so I only call it when the list has entries, which is the same count test SuggestionBox_TextChanged already makes before selecting the first employee.

SuggestionBox_TextChanged has a related gap. When a customer is chosen it fills the list and calls FormPanel.Update; when none is chosen it clears the list and stops. Unless the panel refreshes for some other reason, the browser keeps the old names. I move the call behind both branches. The panel already accepts explicit updates from this handler, so this brings in no new requirement on its update mode.

Then the markings. The clearing code goes through nine inputs with Utility.ValidateControl, and its own comment says this removes what an earlier failed validation left behind. FillFields replaces the values of those same inputs without doing so, so a project loaded after a rejected save can appear with red fields although nothing in it has been checked. I put the nine calls into one helper and use it from both methods, so the two cannot drift apart.

In FillFields I call it only for project managers. InitSecurity probably disables the inputs for everyone else, the save button included, so those users have no markings to remove. I also do not know whether ValidateControl would overwrite the look that disabling gives a control. The condition avoids the question, at the cost of one more call to a check the control relies on anyway.

Picking a customer deserves the same care on a smaller scale. After a save rejected for a missing customer, SetContact and the suggestion handler both put a valid one in, but the red stays until the next save. A second helper takes the marking off the customer box, and off the contact list only when that list has entries. For a customer without employees the contact person is still missing, so that marking rightly stays. Both callers use it after the list has been rebuilt, since the count has to be the new one.

The last piece is the service list. The clearing code empties it and marks the form as new, but does not touch Enabled. Page_Load probably decided that at the start of the request, when a saved project was still open, so the response after clearing offers an enabled list with nothing in it. Setting Enabled to false next to the clear puts that right in the same response instead of one request later.

Nothing the host page relies on changes shape. ProjectManagement holds this control in its pf field, and the public methods, properties and events keep their names and signatures. OnPreRender is an override that calls its base, so handlers attached to PreRender still run. I leave the validation rules and the saved values alone; only what is displayed between saves is in question.

A test should pin down the counter at 70 after a rejected save with 30 characters, at 100 after clearing, and at 70 again after loading a 30-character description. It should load a project without a customer after one with employees and expect an empty contact list and no exception. It should also provoke a rejected save, then load another project and expect no markings, and do the same by picking a customer with employees and one without. Finally, clearing the form while a saved project is open should leave the service list both empty and disabled.

@@ -67,6 +67,12 @@
         protected Renmenex.Labelling.Labelling CULabelling;
         protected int MaskLanguage;
 
+        /// <summary>
+        /// Limit that is handed to the counter script; the counter shows how many of these
+        /// characters the description has left.
+        /// </summary>
+        private const int MaxDescriptionLength = 100;
+
         public event Delegates.ActionEventHandler TriggerAction;
         public event Delegates.ActionEventHandler NewContact;
         public event Delegates.ActionEventHandler SearchContact;
@@ -126,12 +132,11 @@
                 this.Labelling();
                 this.FillDropdowns();
                 this.ProjectNameBox.Focus();
-                // The same counter script runs on key down and key up with a limit of 100, and the
-                // counter starts at 100 to match the empty box.
+                // The same counter script runs on key down and key up; the number shown when the
+                // page arrives in the browser is set in OnPreRender.
                 this.BeschreibungBox.Attributes["onkeydown"] =
                     this.BeschreibungBox.Attributes["onkeyup"] = string.Format("TextCounter('{0}','{1}',{2})", this.BeschreibungBox.ClientID,
-                        this.ZeichenCounter.ClientID, "100");
-                this.ZeichenCounter.Text = "100";
+                        this.ZeichenCounter.ClientID, MaxDescriptionLength);
 
                 this.InitSecurity();
             }
@@ -183,6 +188,19 @@
             this.KundeSuggestionBox.HiddenField.Value = c.ContactID;
             this.KundeSuggestionBox.TextBox.Text = c.Company;
             this.FillKontaktpersonDDL();
+            this.ClearKundeMarks();
+        }
+
+        /// <summary>
+        /// Sets the character counter from the description that is about to be rendered. The
+        /// script changes the counter only in the browser and a label is not posted back, so the
+        /// number is worked out again on every request, after the event handlers have filled or
+        /// cleared the form. A 30-character description shows 70.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            this.ZeichenCounter.Text = (MaxDescriptionLength - this.BeschreibungBox.Text.Length).ToString();
+            base.OnPreRender(e);
         }
 
         /// <summary>
@@ -255,8 +273,26 @@
             if (ScriptManager.GetCurrent(this.Page).IsInAsyncPostBack)
                 this.NewContact(null, null);
 
-            // Clears any invalid marking left over from an earlier failed validation on every
-            // input.
+            this.ClearValidationMarks();
+
+            this.DienstleistungDDL.Items.Clear();
+            // Page_Load has enabled the list if a saved project was open when the request began;
+            // a new project has no services to choose from yet.
+            this.DienstleistungDDL.Enabled = false;
+            this.KontaktpersonDDL.Items.Clear();
+            // After the reset the responsible person is selected as the current user again,
+            // matching the default that FillDropdowns gives a new project.
+            Utility.SetDropDownSelection(ref this.ZuständigDDL, Utility.GetIntranetUserID(Utility.GetIntranetUser(this.Page)).ToString(), 0);
+
+            // Pushes the cleared values to the browser when the reset happens inside a partial
+            // update.
+            this.FormPanel.Update();
+        }
+
+        // Clears any invalid marking left over from an earlier failed validation on every input.
+        // Needed whenever the values of the whole mask are replaced.
+        private void ClearValidationMarks()
+        {
             Utility.ValidateControl(this.ProjectNameBox);
             Utility.ValidateControl(this.KundeSuggestionBox.TextBox);
             Utility.ValidateControl(this.KontaktpersonDDL);
@@ -266,16 +302,16 @@
             Utility.ValidateControl(this.VerrechnungDDL);
             Utility.ValidateControl(this.DienstleistungDDL);
             Utility.ValidateControl(this.BeschreibungBox);
-
-            this.DienstleistungDDL.Items.Clear();
-            this.KontaktpersonDDL.Items.Clear();
-            // After the reset the responsible person is selected as the current user again,
-            // matching the default that FillDropdowns gives a new project.
-            Utility.SetDropDownSelection(ref this.ZuständigDDL, Utility.GetIntranetUserID(Utility.GetIntranetUser(this.Page)).ToString(), 0);
-
-            // Pushes the cleared values to the browser when the reset happens inside a partial
-            // update.
-            this.FormPanel.Update();
+        }
+
+        // Clears the invalid marking of the customer after one has been chosen. Call it after the
+        // contact-person list has been rebuilt: that list keeps its marking while it is empty,
+        // because the contact person is then still missing.
+        private void ClearKundeMarks()
+        {
+            Utility.ValidateControl(this.KundeSuggestionBox.TextBox);
+            if (this.KontaktpersonDDL.Items.Count > 0)
+                Utility.ValidateControl(this.KontaktpersonDDL);
         }
 
         // Assigns the variable contents of the controls of the mask
@@ -358,22 +394,26 @@
                 // without further input, as long as the customer has at least one employee.
                 if (this.KontaktpersonDDL.Items.Count > 0)
                     this.KontaktpersonDDL.SelectedIndex = 0;
+                this.ClearKundeMarks();
                 Utility.SetFocus(this.KontaktpersonDDL);
-                this.FormPanel.Update();
             }
             else
                 this.KontaktpersonDDL.Items.Clear();
-        }
-
-        /// <summary>
-        /// Does nothing when no customer id is set, so any existing entries stay; callers that need
-        /// an empty list clear it themselves.
+
+            // Refreshed in both cases, so that the contact persons of the previous customer also
+            // disappear from the browser when no customer is chosen any more.
+            this.FormPanel.Update();
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the current customer id. The old entries are removed in every
+        /// case, so the list is empty when no customer id is set.
         /// </summary>
         private void FillKontaktpersonDDL()
         {
+            this.KontaktpersonDDL.Items.Clear();
             if (this.KundeSuggestionBox.HiddenField.Value != "" && this.KundeSuggestionBox.HiddenField.Value != "0")
             {
-                this.KontaktpersonDDL.Items.Clear();
                 Renmenex.Contact.Contact c = new Renmenex.Contact.Contact(this.KundeSuggestionBox.HiddenField.Value);
                 // Each employee is shown by FullName and stored by ContactID, which is the value
                 // that saving and FillFields' selection use.
@@ -508,7 +548,10 @@
             this.FillKontaktpersonDDL();
             this.DienstleistungDDL.Items.Clear();
             Project.FillServiceDropDown(ref this.DienstleistungDDL, int.Parse(this.ProjectID));
-            Utility.SetDropDownSelection(ref this.KontaktpersonDDL, p.ContactID.ToString(), 0);
+            // The list is empty for a project without a customer or a customer without employees;
+            // there is nothing to select then.
+            if (this.KontaktpersonDDL.Items.Count > 0)
+                Utility.SetDropDownSelection(ref this.KontaktpersonDDL, p.ContactID.ToString(), 0);
             Utility.SetDropDownSelection(ref this.ZuständigDDL , p.CUContactID.ToString(), -1);
             //Dates
             if (p.StartDate > DateTime.MinValue)
@@ -531,9 +574,11 @@
             this.StatusBox.Text = this.CULabelling.getString("ProjectStatus" + p.ProjectStatus + "Label");
 
             this.BeschreibungBox.Text = p.ProjectDescription;
-            // The counter shows the characters left out of 100; a 30-character description shows
-            // 70.
-            this.ZeichenCounter.Text = (100 - p.ProjectDescription.Length).ToString();
+            // Markings from a rejected save belong to the values that were just replaced. Only
+            // project managers can save, so the inputs that are disabled for other users are left
+            // as they are.
+            if (Utility.IsProjectManager(Utility.GetIntranetUser(this.Page)))
+                this.ClearValidationMarks();
         }
         #endregion
 
